The LCD mirror is only checked with one $MENULCD line at start column 10, and that check shows only that bits get set. Nothing checks that a later line over the same columns clears bits the earlier one set. Nothing checks that a larger start column moves the bytes along the row. The existing test also says the line with a non-numeric column is dropped, but never asserts that it drew nothing. It never checks that neighbouring pages stay untouched either. I want these behaviours covered, so a regression in how the mirror places or overwrites a page shows up in the tests.

The port-less LCD test pushes two $MENULCD lines into the form. The first has the start column "0x0" and the second has "010". Both use page code 13 and data F01E, and both end in 002. The test waits until pixel (10,31) turns black, then reads rows 24 to 31 of columns 10 and 11 and compares them with the expected bit patterns. Finally it checks that the yellow LED is lit and the green one is not. That shows bits can be set at one fixed column. It does not show several other things the mirror has to get right.

The first gap is overwriting. A mirror of the receiver's screen has to replace what a column showed before, because the receiver redraws the same area as menus change. If the form ORed new bytes into the bitmap instead of setting them, the current test would still pass: it starts from a blank image and only looks for black pixels. A case is needed that draws F01E, then draws 0000 over the same two columns and expects every pixel there to stop being black.

The second gap is placement along the row. With only start column 10, a parser that mishandled three-digit columns or read the field wrongly could still pass. I want a case at start column 100. There the bytes should land in columns 100 and 101 and leave column 10 and column 102 clear. The comment in the existing test already says that "010" is column 10, so "100" should be column 100, and both are inside the 128-pixel width that ImageHash walks.

The third gap is inside the existing test. Its comment says a start column that is no number is dropped, but the only pixels checked afterwards are in columns 10 and 11. If "0x0" were read as zero and drawn at column 0, nothing would fail. Since the bad line goes into the port before the good one, the dropped line has been handled by the time pixel (10,31) is black. At that point columns 0 and 1 of page 3 can be asserted clear. The same test should also confirm that drawing page 3 leaves pages 2 and 4 alone. A page covers eight rows, and an off-by-one in the row base would spill into a neighbour.

The existing test reads pixels inline with app.On and GetPixel compared against Color.Black.ToArgb(). With three or four tests doing the same, I add two small static helpers next to the ones already there. IsBlack goes after InFront and answers whether one pixel is black, run on the form's thread through app.On. Column goes after ImageHash and returns the eight rows of one column of a page as bools, true for black. Page n covers rows 8n to 8n+7, so page 3 gives rows 24 to 31, which is exactly the Enumerable.Range(24, 8) the current code uses. The existing test is rewritten to use both helpers. Its assertions keep the same expected arrays and the same wait, so no check is dropped or loosened.

I express "nothing drawn" as Assert.DoesNotContain(true, column). It says what is meant: no pixel in that column of that page is black. It also does not depend on the exact colour the blank image uses, which the file never states. The existing ImageHash approach only compares hashes, so it cannot say which pixels changed, and it is not suitable here.

For the overwrite test I wait twice. The first wait is for (10,31) to be black after F01E. Then I send 0000 at the same column and wait for (10,31) to be not black. Only after that do I assert both columns are empty. Waiting on that pixel works because it is the last bit of F, a bit guaranteed to flip in both directions. Without the second wait, the assertion could run before the form has handled the second line.

Walking through the values: under the current lines, F01E at column 10 gives column 10 as four clear rows followed by four set rows, and column 11 as clear, set, set, set, set, then three clear. That follows from the rule in the comment that the first hex digit sets rows 4 to 7 and the second rows 0 to 3, lowest bit at the top. Under the new overwrite case, 0000 at column 10 should leave both columns at eight falses. An OR-ing implementation would leave the earlier patterns in place and fail. Under the placement case, F01E at column 100 should give column 100 and column 101 those same two patterns, with columns 10 and 102 empty.

Every new line uses page code 13 and the byte count 002, the same as the existing line, so no unknown page codes come into play. The expected LED state is unchanged, and I do not add LED checks to the new cases, since the existing test already covers code 13's LED. The new tests follow the existing setup: App(null), OpenPort, Send, then Field for m_LCDImage.

The header comment says port-less tests check "how a page is drawn". I extend it to name the start column placement and the replacement of earlier bits, so the summary still matches what the file covers.

Edge cases: column 101 is the last byte of the placement line, and checking column 102 catches a parser that writes one byte too many. Page 2 and page 4 at column 10 catch a wrong row base in either direction. The dropped line is asserted only after the good line is drawn, because the port delivers the lines in order. I assume the form handles them in that order too; that is probably so, since it reads them from one serial stream.

Nothing outside this test class changes. App, its Send, On, Field and WaitUntil members, and the form's private names are used exactly as the file already uses them. No existing test name changes, and every current assertion survives, some of them now written through the helpers.

@@ -2,7 +2,8 @@
  * Tests connecting to and disconnecting from the receiver and the LCD mirror on the first tab. LED
  * state is read from z-order: a lit LED sits in front of pictureBoxOverlay. Screen changes are
  * found by hashing the 128×64 LCD bitmap before and after an action. Port-less tests push raw
- * $MENULCD lines into the form to check how a page is drawn.
+ * $MENULCD lines into the form to check how a page is drawn, where its start column places it
+ * along the row, and that a later line over the same columns replaces the bits an earlier one set.
  */
 using System.Drawing;
 using System.Linq;
@@ -20,6 +21,11 @@
 			// In WinForms a lower child index is nearer the front, so an LED drawn over the
 			// overlay counts as lit.
 			return app.Get(sLed, c => c.Parent.Controls.GetChildIndex(c) < c.Parent.Controls.GetChildIndex(overlay));
+		}
+
+		static bool IsBlack(App app, Bitmap image, int x, int y)
+		{
+			return app.On(() => image.GetPixel(x, y).ToArgb() == Color.Black.ToArgb());
 		}
 
 		[Fact]
@@ -112,6 +118,12 @@
 			});
 		}
 
+		static bool[] Column(App app, Bitmap image, int x, int iPage)
+		{
+			// A page is eight rows tall, so page n covers rows 8n to 8n + 7; true means black.
+			return app.On(() => Enumerable.Range(iPage * 8, 8).Select(y => image.GetPixel(x, y).ToArgb() == Color.Black.ToArgb()).ToArray());
+		}
+
 		[Fact]
 		public void TheLcdMirrorFollowsTheArrowsAndStopsWhenTheTabIsLeft()
 		{
@@ -155,9 +167,9 @@
 				Bitmap image = app.Field<Bitmap>("m_LCDImage");
 				// Page 3 covers rows 24 to 31. Start column 010 is column 10, and pixel (10,31) is
 				// the last bit of the F in F0, so once it is black the page has been drawn.
-				App.WaitUntil(() => app.On(() => image.GetPixel(10, 31).ToArgb()) == Color.Black.ToArgb(), "the page");
-				bool[] column10 = app.On(() => Enumerable.Range(24, 8).Select(y => image.GetPixel(10, y).ToArgb() == Color.Black.ToArgb()).ToArray());
-				bool[] column11 = app.On(() => Enumerable.Range(24, 8).Select(y => image.GetPixel(11, y).ToArgb() == Color.Black.ToArgb()).ToArray());
+				App.WaitUntil(() => IsBlack(app, image, 10, 31), "the page");
+				bool[] column10 = Column(app, image, 10, 3);
+				bool[] column11 = Column(app, image, 11, 3);
 				// the first hex digit sets rows 4 to 7, the second rows 0 to 3, lowest bit at the top
 				Assert.Equal(new[] { false, false, false, false, true, true, true, true }, column10);
 				// Column 11 gets 1E: the 1 sets row 4, and E (1110) sets rows 1 to 3 and leaves
@@ -165,6 +177,47 @@
 				Assert.Equal(new[] { false, true, true, true, true, false, false, false }, column11);
 				App.WaitUntil(() => InFront(app, "pictureBoxYellowLED"), "the yellow LED");
 				Assert.False(InFront(app, "pictureBoxGreenLED"));
+				// The line with start column 0x0 was dropped, so columns 0 and 1 of page 3 stay
+				// clear, and the pages above and below page 3 are left alone.
+				Assert.DoesNotContain(true, Column(app, image, 0, 3));
+				Assert.DoesNotContain(true, Column(app, image, 1, 3));
+				Assert.DoesNotContain(true, Column(app, image, 10, 2));
+				Assert.DoesNotContain(true, Column(app, image, 10, 4));
+			}
+		}
+
+		[Fact]
+		public void ALaterLineForTheSameColumnsReplacesTheirBits()
+		{
+			using (App app = new App(null))
+			{
+				app.OpenPort();
+				app.Send("$MENULCD,13,010,F01E,002\r\n");
+				Bitmap image = app.Field<Bitmap>("m_LCDImage");
+				App.WaitUntil(() => IsBlack(app, image, 10, 31), "the first page");
+				// Drawing 00 over both columns clears every bit the first line set, rather than
+				// leaving them black.
+				app.Send("$MENULCD,13,010,0000,002\r\n");
+				App.WaitUntil(() => !IsBlack(app, image, 10, 31), "the cleared page");
+				Assert.DoesNotContain(true, Column(app, image, 10, 3));
+				Assert.DoesNotContain(true, Column(app, image, 11, 3));
+			}
+		}
+
+		[Fact]
+		public void TheStartColumnPlacesTheBytesAlongTheRow()
+		{
+			using (App app = new App(null))
+			{
+				app.OpenPort();
+				// start column 100 puts the two bytes in columns 100 and 101, nothing at column 10
+				app.Send("$MENULCD,13,100,F01E,002\r\n");
+				Bitmap image = app.Field<Bitmap>("m_LCDImage");
+				App.WaitUntil(() => IsBlack(app, image, 100, 31), "the page");
+				Assert.Equal(new[] { false, false, false, false, true, true, true, true }, Column(app, image, 100, 3));
+				Assert.Equal(new[] { false, true, true, true, true, false, false, false }, Column(app, image, 101, 3));
+				Assert.DoesNotContain(true, Column(app, image, 10, 3));
+				Assert.DoesNotContain(true, Column(app, image, 102, 3));
 			}
 		}
 	}
